The preview-handler lookup in PreviewHandlerGuidForType builds the same shellex key path four separate times, and the last two probes sit in an extra nested block. Make the lookup chain easier to read and change, with the same search order and the same results.

PreviewHandlerGuidForType tries up to four registry locations in a fixed order. Each probe calls FindKeyInCuorCr with its own copy of a format string ending in "{0}\\shellex\\{1}" and ShellExKeyForPreview. The first two probes are flat steps, guarded by `!string.IsNullOrEmpty(progId)` and `regKeyShellEx == null`. The last two are nested: the perceived-type probe sits inside the block of the SystemFileAssociations probe for the extension. The result is the same as if all four were flat, but the nesting hides that, and the repeated format strings make it easy for one probe to drift from the others.

I want the "owner key plus shellex subkey" path built in one place. A small private static helper next to FindKeyInCuorCr can take the owner path and the shellex key name and delegate to FindKeyInCuorCr. I could move ShellExKeyForPreview out of the method and into a static constant. That would pull its explanatory comment along and widen the change, so I keep the local and pass it as a parameter. I also considered folding the candidates into an array and a loop. That hides the conditions under which each candidate is skipped, which are different for progId and perceivedType than for ext, so sequential guarded steps are clearer here.

The fourth probe now reads `regKeyShellEx == null && !string.IsNullOrEmpty(perceivedType)` at the top level. This is logically the same as the old nesting. Inside the outer block, regKeyShellEx was null before the third probe, and the inner check retested it after that probe ran. Every path string is unchanged. For example, with ext ".xyz", a default value "xyzfile" and PerceivedType "text", both old and new code try xyzfile\shellex\{key}, then .xyz\shellex\{key}, then SystemFileAssociations\.xyz\shellex\{key}, then SystemFileAssociations\text\shellex\{key}. For an extension whose key is missing, progId and perceivedType stay null, so both versions try only the two extension-based paths.

Nothing outside this method changes. The ShellFilePreview caller gets the same Guid or Guid.Empty as before. A test should pin the search order: a progId entry wins over an extension entry, and a perceived-type entry is consulted only when the other three are absent.

@@ -198,6 +198,15 @@
         }
 
         /// <summary>
+        /// Opens ownerPath\shellex\shellExKey through FindKeyInCuorCr, so every preview lookup
+        /// builds the path the same way.
+        /// </summary>
+        private static RegistryKey FindShellExKey(string ownerPath, string shellExKey)
+        {
+            return FindKeyInCuorCr(string.Format("{0}\\shellex\\{1}", ownerPath, shellExKey));
+        }
+
+        /// <summary>
         /// Tries four paths in order, each through FindKeyInCuorCr. For example, with ext ".xyz", a
         /// default value "xyzfile" and PerceivedType "text", it tries xyzfile\shellex\{key}, then
         /// .xyz\shellex\{key}, then SystemFileAssociations\.xyz\shellex\{key}, then
@@ -231,25 +240,22 @@
 
             if ( !string.IsNullOrEmpty(progId) )
             {
-                regKeyShellEx = FindKeyInCuorCr(string.Format("{0}\\shellex\\{1}", progId, ShellExKeyForPreview));
+                regKeyShellEx = FindShellExKey(progId, ShellExKeyForPreview);
             }
 
             if ( regKeyShellEx == null )
             {
-                regKeyShellEx = FindKeyInCuorCr(string.Format("{0}\\shellex\\{1}", ext, ShellExKeyForPreview));
+                regKeyShellEx = FindShellExKey(ext, ShellExKeyForPreview);
             }
 
             if ( regKeyShellEx == null )
             {
-                regKeyShellEx = FindKeyInCuorCr(string.Format("SystemFileAssociations\\{0}\\shellex\\{1}", ext, ShellExKeyForPreview));
-
-                if ( regKeyShellEx == null )
-                {
-                    if ( !string.IsNullOrEmpty(perceivedType) )
-                    {
-                        regKeyShellEx = FindKeyInCuorCr(string.Format("SystemFileAssociations\\{0}\\shellex\\{1}", perceivedType, ShellExKeyForPreview));
-                    }
-                }
+                regKeyShellEx = FindShellExKey(string.Format("SystemFileAssociations\\{0}", ext), ShellExKeyForPreview);
+            }
+
+            if ( regKeyShellEx == null && !string.IsNullOrEmpty(perceivedType) )
+            {
+                regKeyShellEx = FindShellExKey(string.Format("SystemFileAssociations\\{0}", perceivedType), ShellExKeyForPreview);
             }
 
             // Guid.Empty is returned when no path matched; the constructor rejects that value.
